The contact book works out each person's most recent activity, which orders the active list, but it treats bad dates unevenly. A last-seen date in the future pins someone to the top. Undated mail or a past meeting without a start can leave a date in the year 1. A task loses its good creation date when its modified date lies ahead.

Unset and future dates should never count as activity, while good dates beside them still should: a finished meeting without a usable start should rank by its end. Mail stamped in the future should still count as arriving now.

The activity date is fed from four sources: the book's last-seen date, tasks, meetings and waiting mail. Only the task branch says what a bad date is. It tests `when > DateTime.MinValue && when <= now`, and its comment gives the reason: a clock ahead or a future edit must not push someone to the top. That is the right rule, but the other sources follow it partly or not at all, so one odd date from any of them undoes what the task branch guards against.

The seed is the most harmful gap. `Of` copies `person.LastSeen` straight into `LastActivity`, and `Touch` only ever replaces a value with a later one. A last-seen date after now therefore sticks, because every honest date is earlier and loses. The meeting branch passes `meeting.AgendaStart` to `Touch` unchecked, so an unset start lands as the year 1 for anyone without a date so far. The mail branch clamps the future but lets an unset `Received` through, since `DateTime.MinValue <= now` holds.

The task branch has a subtler fault of its own. It takes the maximum of `CreatedDate` and `LastModified` first and judges the result afterwards. If the modified date is ahead of now, it wins the maximum and then fails the test, and the creation date, which may be perfectly good, goes with it. The check has to apply to each date before they are compared, not to the winner.

Take now as 10 June 2024, 12:00, and a person with no last-seen date on a task created on 3 June and modified on 12 June. Under the present lines `when` is 12 June, the condition fails, and the task contributes nothing, so `LastActivity` stays null if that is all they have. With each date judged separately, 12 June is rejected, 3 June survives, and `LastActivity` becomes 3 June.

For the seed, take a person last seen on 1 January 2030 who has one mail received on 10 June at 09:00. Today `LastActivity` starts at 2030 and the mail cannot move it, so they outrank everyone with true dates. Afterwards the seed is null and the mail sets it to 10 June, 09:00. If that same mail has no received time and the person has no last-seen date, the present result is 1 January of the year 1; the new one is null, which is the honest answer.

I put the rule in one private helper, `LatestUsable`, which takes now and any number of moments and returns the latest that is set and not after now, or null. Repeating the two-part condition in each branch would be shorter in any one place, but that is how the branches drifted apart. Putting the check inside `Touch` alone is tempting too, yet it would not cover the seed, which does not go through `Touch`, and it would not help the task, whose good date is already lost by then. `Touch` does need to accept a missing moment and do nothing, so its parameter becomes nullable; a plain `DateTime` still converts to it.

Two sources need more than a plain rejection. Mail stamped in the future is clamped to now at present, and I keep that: the message is waiting, so it has arrived, and only its stamp is wrong. The clamp runs before the helper, so a future stamp becomes now and passes, while an unset one is rejected. For a finished meeting the start remains the date to rank by, but when the start is unusable the end is a fair substitute. The branch is probably chosen by comparing the end with now, but I run the end through the helper as well, because an unset end would otherwise bring the year 1 back.

The boundary stays as the task branch has it: a moment exactly equal to now is accepted, and only later ones are refused. Unset means `DateTime.MinValue` or null. I do not try to recognise other marker dates one by one; a far-future placeholder is already refused for being after now.

Null is not a new value for readers of `LastActivity`, because a person without a last-seen date whose tasks carry no usable date already ends up with it. The contact card falls back from `LastActivity` to the person's own `LastSeen`, so a wrong future last-seen date may still be shown there when nothing else is known. That is a matter of display, separate from ranking, and I leave it alone. Counts and the live flag do not depend on any of these dates being usable, so undated mail still counts as waiting and still makes the person live.

Tests should pin each source separately with a fixed now: a future last-seen date beside a real mail, a task with a good creation date and a future modification, a finished meeting with an unset start and a usable end, and one with neither. Mail needs two cases, unset and future, expecting no change and now respectively. One case with a date exactly at now holds the boundary, and an ordinary task with both dates in the past should still yield the later one.

@@ -87,12 +87,16 @@
             var byPerson = new Dictionary<string, ContactActivity>(StringComparer.Ordinal);
 
             // The first time a person turns up, their activity starts from the book's last-seen
-            // date, so planner items only ever move it later.
+            // date, so planner items only ever move it later. A last-seen date that is unset or
+            // after now is left out: nothing real could ever replace a future one.
             ContactActivity Of(Contact person)
             {
                 if (!byPerson.TryGetValue(person.Key, out var activity))
                 {
-                    activity = new ContactActivity(person.Key) { LastActivity = person.LastSeen };
+                    activity = new ContactActivity(person.Key)
+                    {
+                        LastActivity = LatestUsable(now, person.LastSeen)
+                    };
                     byPerson[person.Key] = activity;
                 }
                 return activity;
@@ -108,8 +112,9 @@
                 // count as open and make the person live.
                 bool open = task.Status != TaskStatusComplete;
                 // The later of creation and modification stands for when the task was last
-                // touched.
-                var when = new[] { task.CreatedDate, task.LastModified }.Max();
+                // touched. Each date is judged on its own, so a modified date ahead of now does
+                // not take a good creation date down with it.
+                DateTime? when = LatestUsable(now, task.CreatedDate, task.LastModified);
                 foreach (var person in PeopleOn(book, task.Participants, task.DeclaredContacts))
                 {
                     var activity = Of(person);
@@ -119,12 +124,7 @@
                         activity.OpenTasks++;
                         activity.IsLive = true;
                     }
-                    // Unset dates and dates after now are ignored, so a clock ahead or a future
-                    // edit cannot push someone to the top.
-                    if (when > DateTime.MinValue && when <= now)
-                    {
-                        Touch(activity, when);
-                    }
+                    Touch(activity, when);
                 }
             }
 
@@ -151,7 +151,10 @@
                     }
                     else
                     {
-                        Touch(activity, meeting.AgendaStart);
+                        // A meeting that is over ranks by its start; when the start is unset or
+                        // after now, its end stands in.
+                        Touch(activity, LatestUsable(now, meeting.AgendaStart)
+                            ?? LatestUsable(now, meeting.AgendaEnd));
                     }
                 }
             }
@@ -167,8 +170,11 @@
                     var activity = Of(person);
                     activity.WaitingEmails++;
                     activity.IsLive = true;
-                    // A future received time is clamped to now for the same reason as task dates.
-                    Touch(activity, message.Received <= now ? message.Received : now);
+                    // A future received time is clamped to now: the mail is waiting, so it has
+                    // arrived, and only its stamp is wrong. An unset one says nothing about when
+                    // and leaves the activity date as it was.
+                    Touch(activity,
+                        LatestUsable(now, message.Received <= now ? message.Received : now));
                 }
             }
 
@@ -201,11 +207,34 @@
             }
         }
 
-        private static void Touch(ContactActivity activity, DateTime when)
+        /// <summary>
+        /// The latest of the moments that can stand for activity, or null when none can. Unset
+        /// dates and dates after now are ignored, so a clock ahead or a future edit cannot push
+        /// someone to the top.
+        /// </summary>
+        private static DateTime? LatestUsable(DateTime now, params DateTime?[] moments)
+        {
+            DateTime? latest = null;
+            foreach (var moment in moments)
+            {
+                if (!moment.HasValue || moment.Value == DateTime.MinValue || moment.Value > now)
+                {
+                    continue;
+                }
+                if (!latest.HasValue || moment.Value > latest.Value)
+                {
+                    latest = moment;
+                }
+            }
+            return latest;
+        }
+
+        private static void Touch(ContactActivity activity, DateTime? when)
         {
             // Only a later moment replaces the current one; Touch never moves LastActivity
-            // backwards.
-            if (!activity.LastActivity.HasValue || when > activity.LastActivity.Value)
+            // backwards, and no moment at all changes nothing.
+            if (when.HasValue
+                && (!activity.LastActivity.HasValue || when.Value > activity.LastActivity.Value))
             {
                 activity.LastActivity = when;
             }
